The Terrain Triangle panel can only level a triangle one corner at a time. To flatten a triangle, the user has to read the three original heights, work out their mean and type it into each box. Every keystroke writes to the triangle and redraws the map, so the map passes through lopsided in-between states along the way. The panel should offer a single action that sets all three original heights to their mean, writes them once and refreshes the display. It should also show when the triangle is already level, so the action is pointless.

Right now the panel has three editable original-height boxes, one per corner. They are the only values UpdateDataToObject copies into the triangle, into p1, p2 and p3 OriginalHeight, read through GetValue. Each of these boxes raises TextChanged into PropertyChanged. That handler calls UpdateDataToObject and then RedrawMap. Nothing else in the panel touches the heights. The right-hand column at x 310 holds only the read-only cliff factor, a label at y 18 and a box at y 38.

Levelling a triangle is a natural operation for a terrain editor, and the cliff factor beside the grid hints at it. With the current controls the user does the arithmetic by hand. Every character typed into any of the three boxes goes through PropertyChanged, which writes all three boxes' current values into the triangle and redraws. While the user is typing, the triangle holds a mix of the new value in one corner and old values in the others, and the map is redrawn for each of those states.

I want a Flatten button in the free column under the cliff factor. On click it computes the mean of the three original-height boxes and puts that value into all three. It writes the triangle once and redraws once. It then reloads the panel through UpdateDataFromObject, so the Height boxes, the normal height and the cliff factor show whatever the triangle reports after the change. I pick the mean rather than, say, the lowest or the highest corner because it keeps the triangle's average elevation where it was. Flattening then does not visibly raise or sink the region, only removes the slope.

The three Text assignments would each raise TextChanged. Without care, each would reach UpdateDataToObject and write a partial state: first corner new, the other two old. The file already has a mechanism for exactly this, m_bLoading, which UpdateDataToObject checks and returns on. I set m_bLoading around the three assignments and clear it afterwards, the same pattern UpdateDataFromObject uses. PropertyChanged still calls RedrawMap for each of those events even while UpdateDataToObject returns early. That matches what already happens during every load, so I leave it alone rather than restructure the handler. After clearing the flag I call UpdateDataToObject and RedrawMap explicitly, so the single real write happens with all three boxes in agreement.

I could assign the mean straight into pObj.p1.OriginalHeight and the other corners, then reload. But I do not know the exact numeric type of OriginalHeight, only that GetValue's result is assignable to it. Going through the text boxes and GetValue reuses the one conversion path the panel already trusts, so I take that route. The mean is computed in double, by summing three GetValue results and dividing by 3.0. That compiles whether GetValue returns int, float or double, since all of them widen implicitly to double. The final UpdateDataFromObject writes OriginalHeight.ToString() back into the boxes, so the display always shows the value actually stored, including any rounding by the underlying type.

The second part is showing when flattening is pointless. A small helper reads the three original-height boxes and enables the button only when they are not all equal. It runs at the end of UpdateDataFromObject, after m_bLoading is cleared, so it sees the fully loaded values. It also runs in PropertyChanged, so typing a value that makes the corners differ re-enables the button at once. During a load, PropertyChanged fires while the boxes are half filled and the helper computes a transient state. That does no harm, because the call at the end of UpdateDataFromObject settles the final state.

The button is created in CreateControls after the cliff factor box. It uses PropertyLabelFont like the labels and is added to grpVoronoiTitle with the other controls. It starts disabled until the first load decides. For layout I continue the right-hand column: after the cliff factor box, y advances by 24 and the button sits at x 310, y 62, sized 70 by 22. It ends at x 380, inside the 390 width the constructor sets, and at y 84, inside the group box's 120 height. The P2 and P3 rows' boxes end at x 300 on that band of the grid, so nothing overlaps. Positioning runs again after each load, which simply reapplies the same location.

For edge cases, FlattenClicked first calls GetObject and returns when there is no VoronoiTriangle, the same condition that makes both update methods bail out. When the three heights are already equal the button is disabled. Even if it were clicked, the mean equals the common value and the write is a no-op. Negative heights just average normally. GetValue is already called on every keystroke by UpdateDataToObject, so reading it again in the helper adds no new failure mode for unparsable text.

Take corners with original heights 10, 20 and 60. Today the user must type 30 into each box. Typing "3" then "0" into the first box alone produces the intermediate triangle states 3, 20, 60 and then 30, 20, 60, each written and redrawn. With the button, the mean is (10 + 20 + 60) / 3.0 = 30. All three boxes become "30" while loading is held, and the triangle receives 30, 30, 30 in a single UpdateDataToObject. The button then turns disabled because the corners now agree. For corners already at 5, 5 and 5, the panel today shows nothing special. With the new lines the button loads disabled.

The file's header comment describes what the panel contains and what it writes back. I extend it with a sentence about the button, so the summary stays complete. The statement that only the three original heights are written back remains true, because flattening writes through the same UpdateDataToObject. I also give the new field a summary in the style of the other field groups.

A test, alongside the existing lookup of the panel in the terrain tests, should pin several things down. Selecting a triangle with unequal original heights must enable the button. Clicking it must leave all three corners' OriginalHeight equal to the prior mean, and the button must then be disabled. Another case loads a triangle with equal corners and checks that the button starts disabled. A third case confirms that with no triangle referenced, clicking leaves everything unchanged.

Callers are unaffected. The panel is still created with its parameterless constructor in the properties container, and no existing member changes name or signature.

@@ -4,7 +4,9 @@
  * triangle's N, and a read-only cliff factor sits on the right. UpdateDataFromObject fills every
  * box from the triangle while m_bLoading is set. Edits in any box with a handler go through
  * PropertyChanged, which calls UpdateDataToObject and redraws the map. Of all the boxes, only the
- * three original heights are written back to the triangle.
+ * three original heights are written back to the triangle. A Flatten button under the cliff factor
+ * sets all three original heights to their mean in one write, and is disabled when they already
+ * agree.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +77,12 @@
         /// </summary>
         Label lblCliffFactor;
         NumericTextBox txtCliffFactor;
+
+        /// <summary>
+        /// Sets the three original heights to their mean in one write. Enabled only while the three
+        /// original-height boxes hold different values.
+        /// </summary>
+        Button btnFlatten;
         /// <summary>
         /// The SizeChanged handler uses grpVoronoiTitle, which only exists after CreateControls, so
         /// that method must run before the panel is first resized.
@@ -228,6 +236,14 @@
             grpVoronoiTitle.Controls.Add(lblCliffFactor);
             grpVoronoiTitle.Controls.Add(txtCliffFactor);
 
+            btnFlatten = new Button();
+            btnFlatten.Text = "Flatten";
+            btnFlatten.Font = PropertyLabelFont;
+            btnFlatten.Enabled = false;
+            btnFlatten.Click += new EventHandler(FlattenClicked);
+
+            grpVoronoiTitle.Controls.Add(btnFlatten);
+
 
             this.Controls.Add(grpVoronoiTitle);
             Positioning();
@@ -241,6 +257,44 @@
         {
             UpdateDataToObject();
             RedrawMap();
+            UpdateFlattenState();
+        }
+
+        /// <summary>
+        /// Puts the mean of the three original heights into all three boxes, writes them to the
+        /// triangle once, redraws, then reloads so heights, normal and cliff factor are refreshed.
+        /// </summary>
+        void FlattenClicked(object sender, EventArgs e)
+        {
+            VoronoiTriangle pObj = GetObject();
+            if (pObj == null)
+                return;
+
+            double dAverage = (txtOriginalHeightP1.GetValue() + txtOriginalHeightP2.GetValue() + txtOriginalHeightP3.GetValue()) / 3.0;
+            string sAverage = dAverage.ToString();
+
+            // Held so the three TextChanged events do not write a mix of old and new heights.
+            m_bLoading = true;
+            txtOriginalHeightP1.Text = sAverage;
+            txtOriginalHeightP2.Text = sAverage;
+            txtOriginalHeightP3.Text = sAverage;
+            m_bLoading = false;
+
+            UpdateDataToObject();
+            RedrawMap();
+            UpdateDataFromObject();
+        }
+
+        /// <summary>
+        /// Enables the Flatten button only when the three original-height boxes differ.
+        /// </summary>
+        void UpdateFlattenState()
+        {
+            double dP1 = txtOriginalHeightP1.GetValue();
+            double dP2 = txtOriginalHeightP2.GetValue();
+            double dP3 = txtOriginalHeightP3.GetValue();
+
+            btnFlatten.Enabled = !(dP1 == dP2 && dP2 == dP3);
         }
 
 
@@ -344,6 +398,11 @@
             y += 20;
             txtCliffFactor.Location = new Point(310, y-2);
             txtCliffFactor.Size = new Size(60, 20);
+
+            // The Flatten button continues the right-hand column below the cliff factor box.
+            y += 24;
+            btnFlatten.Location = new Point(310, y-2);
+            btnFlatten.Size = new Size(70, 22);
         }
 
 
@@ -422,6 +481,9 @@
             // so it raises no TextChanged events.
             m_bLoading = false;
 
+            // Decided only now, when all three original-height boxes hold loaded values.
+            UpdateFlattenState();
+
             // Applies the fixed grid layout again after each load.
             Positioning();
         }
